A table column accepts any non-negative finite width, so it can shrink to nothing or outgrow the table, and callers have to enforce bounds themselves. Let users set a MinWidth and a MaxWidth on a column. The reported width and the grid should both respect these limits, also when a limit is set later, when the column gets another grid definition, or when it is copied. MinWidth wins if the two conflict, and impossible limits are rejected with an exception. Columns without limits must behave as today. The limits are not saved to XML, so stored diagrams keep their format.

The Width setter stores whatever it receives in the width field and passes the same value to a GridLength on the ColumnDefinition. The only check on this path is the one in the GridLength constructor, which refuses negative, NaN and infinite numbers. A width of 5 therefore gives a column that reports 5 and a grid column of 5 pixels, and a width of 0 makes the column disappear. Nothing in Column can express that a column should stay readable or should not take over the table.

The grid already has the concept I need, because ColumnDefinition has MinWidth and MaxWidth. Setting them on the definition alone is not enough, though. The grid would then draw the column at 20 while the width field still said 5, and code that reads Width would work with the wrong number. The limits have to apply to the field as well as to the definition.

I also considered using the definition as the only store, with the new properties simply forwarding to it. That fails because the definition can be replaced: TableNode assigns a new ColumnDefinition to a column and then calls SetWidth. The limits would vanish with the old object. So Column keeps its own minWidth and maxWidth fields, starting at 0 and positive infinity, which are also the defaults of ColumnDefinition.

The ColumnDefinition setter then hands the limits on to each new definition. It does so only for a limit that is actually set, meaning a minWidth above 0 or a maxWidth that is not infinite. A definition that arrives with limits of its own therefore keeps them when the column has none. With MinWidth at 20, assigning a fresh definition today would leave its MinWidth at the default of 0, whereas with the new setter it becomes 20.

The limiting itself belongs in one private method, LimitWidth, which both Width and SetWidth use. It takes the smaller of the value and maxWidth, and then the larger of that result and minWidth. With MinWidth at 20 and MaxWidth at 200, assigning 5 to Width stores 20 and gives the grid 20, while assigning 350 stores 200 and gives the grid 200. The present setter would store and pass on 5 and 350 unchanged. Because minWidth is applied last, it wins when the limits contradict each other, so a minimum of 100 with a maximum of 50 yields 100. As far as I know the grid resolves that conflict in the same way, so the field and the layout should agree.

Negative widths need care, because the default minimum is 0. A plain clamp would silently turn -5 into 0, although today assigning -5 to Width ends in an exception from GridLength. LimitWidth therefore returns negative values untouched, and the exception still occurs. NaN also goes through Math.Min and Math.Max as NaN and is still refused. Positive infinity is refused as before when there is no maximum, and is reduced to the maximum when there is one.

SetWidth must keep its documented role of changing the field without touching the definition, so I only pass its argument through LimitWidth. Without limits it stores exactly what the caller gave, including a negative number, so the existing call from TableNode gets the same result. With limits, the reported width can no longer fall outside them by this route, unless the caller gives a negative number or NaN. The grid width may still differ from the field after SetWidth, as its comment says.

Setting a limit after the width must also take effect at once, otherwise a column of 350 would keep reporting 350 after MaxWidth becomes 200. Each limit setter therefore compares the current width with its limited value and goes through the Width setter only when they differ. If the width already fits, the grid width is left alone, which matters when the field and the definition have been set separately. One consequence is that setting MinWidth to 20 on a column whose width is still 0 gives it a real width of 20. Relaxing a limit later does not restore an earlier width, since that value is not remembered.

The limits themselves need validation before anything is stored. A negative or NaN limit has no meaning, and neither does an infinite minimum, so these raise ArgumentOutOfRangeException and leave the old limit in place. An infinite MaxWidth has to be allowed, because it is how a user removes the maximum. The exception type requires the System namespace, which also supplies Math.

Copy has to take over both limits as well as the width. The order matters, because the assignment of the cloned definition runs through the setter that hands the limits on. If the fields were copied afterwards, old limits of the target could be written into the clone. I deliberately keep the limits out of the stored XML and say so on both properties, since extra entries would alter the saved format. Loading probably assigns the stored width through Width, in which case limits already set on that column apply to it; this still has to be checked.

Tests should pin down the values 5 and 350 against limits of 20 and 200, for both the Width property and the definition. They should also cover a limit set after the width, a replaced definition, a copy between columns with different limits, and the conflict where MinWidth wins. For a column without limits, a width of 5 should still give 5, and -5 should still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -11,6 +12,10 @@
 	{
 		// the width of the column
 		private double width;
+
+		// the limits between which the width is held; by default they restrict nothing
+		private double minWidth = 0;
+		private double maxWidth = double.PositiveInfinity;
 
 		// reference to the table node to which this column belongs
 		private TableNode tableNode;
@@ -28,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Gets the width of the column.
+		/// Gets or sets the width of the column, held between MinWidth and MaxWidth.
 		/// </summary>
 		/// <value>Column width.</value>
 		public double Width
@@ -36,8 +41,46 @@
 			get { return width; }
 			set
 			{
-				width = value;
-				ColumnDefinition.Width = new GridLength(value);
+				width = LimitWidth(value);
+				ColumnDefinition.Width = new GridLength(width);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest width of the column. It wins over MaxWidth if the two
+		/// conflict, and is not saved to XML.
+		/// </summary>
+		public double MinWidth
+		{
+			get { return minWidth; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				minWidth = value;
+				ColumnDefinition.MinWidth = value;
+				if (LimitWidth(width) != width)
+					Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest width of the column. Positive infinity means no limit.
+		/// It is not saved to XML.
+		/// </summary>
+		public double MaxWidth
+		{
+			get { return maxWidth; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxWidth = value;
+				ColumnDefinition.MaxWidth = value;
+				if (LimitWidth(width) != width)
+					Width = width;
 			}
 		}
 
@@ -47,7 +90,7 @@
 		/// </summary>
 		internal void SetWidth(double newWidth)
 		{
-			width = newWidth;
+			width = LimitWidth(newWidth);
 		}
 
 		private ColumnDefinition columnDefinition;
@@ -55,7 +98,16 @@
 		internal ColumnDefinition ColumnDefinition
 		{
 			get { return columnDefinition; }
-			set { columnDefinition = value; }
+			set
+			{
+				columnDefinition = value;
+
+				// Limits that are set must survive the change of definition.
+				if (minWidth > 0)
+					columnDefinition.MinWidth = minWidth;
+				if (!double.IsPositiveInfinity(maxWidth))
+					columnDefinition.MaxWidth = maxWidth;
+			}
 		}
 
 		#region Persistence
@@ -84,9 +136,21 @@
 
 		#region Implementation
 
+		// Negative values are returned unchanged, so that GridLength still rejects them.
+		private double LimitWidth(double value)
+		{
+			if (value < 0)
+				return value;
+
+			return Math.Max(minWidth, Math.Min(maxWidth, value));
+		}
+
 		internal void Copy(Column from)
 		{
 			width = from.width;
+			// The limits come first, because setting the definition passes them on.
+			minWidth = from.minWidth;
+			maxWidth = from.maxWidth;
 			// The definition is cloned, so the copy never shares the source's object.
 			ColumnDefinition = Utilities.Clone(from.ColumnDefinition);
 		}
